The typed command loop trusts every argument. A slip such as "frames ten", "mouse 100" or "send Player" with no message throws a parse or index exception. That ends an interactive session and aborts a scripted test halfway through. Negative counts go through silently: "frames -5" does nothing and "touches -1" stores a negative touch count. "down" or "up" with no key presses an empty key. A bad command should instead be reported in the log, with what it needed and what it got, and skipped so the run can go on. Valid commands must behave exactly as they do now.

Run splits each line into a command word and the rest, then acts on the rest with no checks. Several branches read that text in ways that throw on bad input. "frames" and "touches" call int.Parse(arg), which throws FormatException for "ten" or for an empty argument. "send" splits on a space and reads sp[1], which throws IndexOutOfRangeException when only an object name is given. "mouse" reads xy[1] the same way, and the helper F calls float.Parse, which throws for anything that is not a number. None of these is caught inside Run. When the loop is driven from the console, the exception probably takes the whole session down. The test base class sends commands straight through Host.Run, so a typo in a test script ends that test with a stack trace instead of a readable line in the log.

Some inputs do not throw but are still wrong. int.Parse accepts "-5", so "frames -5" gives n = -5 and the loop condition i < n fails at once. Nothing runs and nothing is said. "touches -1" stores -1 into Input.touchCount, which no device can report. "down" and "up" with nothing after them pass an empty string to Input.Press or Input.Release. That looks like a mistake, not a request.

One option is a single try/catch around the switch that logs the exception message. I prefer not to. The messages from int.Parse and array indexing say nothing about which command was wrong or what it wanted. A catch-all would also swallow real failures raised from game code inside Engine.Frame or SendMessage, and those should stay loud. So each command checks its own argument and logs a short usage line that repeats the argument it got. Nothing is thrown, and the switch breaks out before doing anything.

For the integer commands I use int.TryParse with the same default parsing int.Parse used. Anything that parsed before parses the same way now. I also reject counts below zero. For "frames" the check comes before the loop and breaks out of the case. For "touches" it chooses between logging and assigning. Declarations in a switch share one scope, so the touches count gets its own name, count, apart from n.

For "mouse", F becomes TryF. It returns whether the text parsed and hands the value out through an out parameter. It keeps the invariant culture, so "12.5" means the same on every machine. It also uses NumberStyles.Float with AllowThousands, which is what float.Parse uses by default, so every coordinate that worked before still works. The mouse branch first checks that there are two parts and then parses both. The short-circuit || only reaches the assignment when both TryF calls have run and succeeded, so the compiler accepts mx and my as definitely assigned. F was private and mouse was its only caller, so replacing it does not reach other files.

For "send" I keep the plain Split(' ') and refuse the command when there is no second part or the second part is empty. The empty case covers a double space between the object name and the message. Before, a double space sent an empty message name; now it is reported. The object name itself needs no new check: an unknown name already reaches With, which logs "no object". "down" and "up" refuse an empty argument and otherwise call Input.Press and Input.Release as before.

Take "frames ten". Today int.Parse throws and Run never returns. Afterwards the log gains `frames needs a count of 0 or more, not "ten"`, Run returns true and the next command runs. Take "mouse 100". Today xy has one element, so xy[1] throws. Afterwards the log says `mouse needs two numbers x y, not "100"` and Input.mousePosition keeps its old value. "mouse 100 40" still sets (100, 40, 0), and "frames 3" still runs three frames.

The return value of Run does not change. A rejected command is not a quit, so execution falls through to return !Engine.QuitRequested as it does for every other break. The doc comment on Run says only "false on quit". I am adding one sentence that malformed commands are logged and skipped, so callers know a bad line will not stop the loop.

Callers that pass well-formed commands see no difference. "frames " + n from the test helper has a non-negative count whenever n is not negative, and "show", "click" and the rest are untouched. The only visible changes are new log lines in cases that used to throw or quietly misbehave, and refusing negative counts and empty keys.

Tests should cover a non-numeric frame count, a negative frame count, "mouse" with one value and with a non-number, "send" with no message, "touches -1" and a bare "down". Each should assert that the matching usage line appears and that nothing was changed: the frame count did not advance, the mouse position and touch count stayed as they were, and no key was pressed. A valid command issued straight after each bad one should still run, which shows the session survived.

@@ -43,7 +43,8 @@
         Engine.Load(scene);
     }
 
-    /// <summary>Runs one command; false on quit.</summary>
+    /// <summary>Runs one command; false on quit. A command with a missing or malformed
+    /// argument is logged and skipped, and the run goes on.</summary>
     public static bool Run(string line)
     {
         var parts = line.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
@@ -53,7 +54,12 @@
         switch (parts[0])
         {
             case "frames":
-                int n = int.Parse(arg);
+                int n;
+                if (!int.TryParse(arg, out n) || n < 0)
+                {
+                    Engine.Log("frames needs a count of 0 or more, not \"" + arg + "\"");
+                    break;
+                }
                 for (int i = 0; i < n && !Engine.QuitRequested; i++) Engine.Frame();
                 break;
             case "click":
@@ -68,15 +74,37 @@
             case "release": With(arg, go => go.SendMessage("OnMouseUp")); break;
             case "send":
                 var sp = arg.Split(' ');
+                if (sp.Length < 2 || sp[1].Length == 0)
+                {
+                    Engine.Log("send needs an object and a message, not \"" + arg + "\"");
+                    break;
+                }
                 With(sp[0], go => go.SendMessage(sp[1]));
                 break;
             case "mouse":
                 var xy = arg.Split(' ');
-                Input.mousePosition = new Vector3(F(xy[0]), F(xy[1]), 0);
+                float mx, my;
+                if (xy.Length < 2 || !TryF(xy[0], out mx) || !TryF(xy[1], out my))
+                {
+                    Engine.Log("mouse needs two numbers x y, not \"" + arg + "\"");
+                    break;
+                }
+                Input.mousePosition = new Vector3(mx, my, 0);
                 break;
-            case "down": Input.Press(arg); break;
-            case "up": Input.Release(arg); break;
-            case "touches": Input.touchCount = int.Parse(arg); break;
+            case "down":
+                if (arg.Length == 0) Engine.Log("down needs a key name");
+                else Input.Press(arg);
+                break;
+            case "up":
+                if (arg.Length == 0) Engine.Log("up needs a key name");
+                else Input.Release(arg);
+                break;
+            case "touches":
+                int count;
+                if (!int.TryParse(arg, out count) || count < 0)
+                    Engine.Log("touches needs a count of 0 or more, not \"" + arg + "\"");
+                else Input.touchCount = count;
+                break;
             case "show": With(arg, Show); break;
             case "prefs":
                 foreach (var kv in PlayerPrefs.ints) Engine.Log(kv.Key + " = " + kv.Value);
@@ -87,7 +115,11 @@
         return !Engine.QuitRequested;
     }
 
-    static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+    /// <summary>Reads a number written with a point, whatever the machine's culture.</summary>
+    static bool TryF(string s, out float v)
+    {
+        return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out v);
+    }
 
     /// <summary>An object by name or path "a/b/c", inactive ones too; active ones first.</summary>
     public static GameObject Lookup(string path)
